A message that contains line breaks is written in color from its first character to its last, including the breaks inside it. Only the final newline is written after the colors are restored. Where a background color is set, it can bleed past the end of each inner line or carry into the line that follows.

Multi-line messages should be colored the same way as single-line ones: only the text is colored, and every line break comes out in the console's own colors. The characters written must stay exactly as they are today. Null and empty messages should still produce just a blank line.

Every write ends up in the private Display that takes the counter flag, the log, the color and the message. After BeforeDisplay has had its chance to cancel, and after the log method has run, it takes the shared lock. Inside the lock it fills in the background color if no handler set one and, if the counter flag is set, raises the counter. Then, for each writer, it opens a ColoredConsole scope with the foreground and background colors, writes args.Message through Display(writer, message), closes the scope and calls Display(writer), which writes the line break. The comment on that loop states the intent: the newline goes after the scope ends, so the line break uses the restored colors.

That intent only holds for a message with no line breaks of its own. When args.Message is "first\nsecond", the whole string, including the "\n" in the middle, is written while the colors are still switched. Only the break after "second" comes after the restore. On a console where a colored background runs to the end of the line when a newline is written, the first line's background fills the rest of the row. In any case the colors sit across a break the loop was meant to keep clean. Messages with several lines are a normal case here, for example a stack of detail lines, or a handler that appends text in BeforeDisplay. So this is a gap in this file's own job, not a rare corner.

The fix is to treat an embedded break the same way as the trailing one. The text between breaks is written inside the colored scope and each break outside it. I want the characters that reach each writer to stay exactly as they are now. A caller that passes "\r\n" should still get "\r\n", not writer.NewLine. So I won't split the message and re-join it with WriteLine calls. Instead I split it into segments, each holding its text and the exact separator that followed it. The text goes out colored and the separator goes out as written, outside the scope. The last segment has an empty separator, and the existing Display(writer) call after the segments still writes the final newline as it does now.

One cheaper option would be to replace every break in the message with the platform newline and write each piece with Display(writer). That changes output bytes for callers whose messages mix "\r\n" and "\n", and the task asks for colors to change, not text, so I reject it. Another option is to hand the ColoredConsole scope the job of knowing about newlines. But that type probably only switches the console colors on entry and restores them on exit. Making it aware of message content would mix two concerns and reach outside this file. Splitting here, where the message and the writers meet, keeps the change local.

I split at "\r\n", at a lone "\r" and at a lone "\n", and treat "\r\n" as a single separator so it is never cut in half. A bare "\r" in the middle of a message is usually a carriage return for overprinting rather than a new line. Writing it outside the colored scope is harmless and keeps the rule simple: no line-ending character is ever written in the message colors.

The split happens once, after the cancel check and before the lock is taken, on args.Message rather than on the original message. The comment already states that handlers changing args.Message affect only the console output. The log method still receives the original message, so logging is untouched. Doing the split outside the lock keeps the locked region as short as before. Every writer also receives the same segments, which matters because there can be several writers per channel.

Null and empty messages need care. Today a null args.Message, whether passed by a caller or set by a handler, reaches writer.Write(null), which writes nothing. The newline that follows then produces a blank line. The split returns a single segment with empty text and an empty separator for both null and empty, so the result is still exactly one blank line. For empty text I skip the colored scope altogether, since switching colors to write nothing serves no purpose. That is the one other difference: a null or empty message, or an empty run between two breaks, no longer switches the console colors at all. It writes no characters either way.

A worked example shows the difference. Take Warning with the default yellow foreground and the message "disk low\r\nretrying". Today the writer receives "disk low\r\nretrying" inside the yellow scope, then the trailing newline after the restore. With the new lines the segments are ("disk low", "\r\n") and ("retrying", ""). The writer receives "disk low" in yellow, "\r\n" in the restored colors, "retrying" in yellow, and then the trailing newline as before. The characters are identical. Only the colors on the break change.

A second example is a message ending in a break, "done\n". Today it writes "done\n" colored and then a newline, giving a blank line after it. Now the segments are ("done", "\n") and ("", ""). The writer receives "done" colored, "\n" plain, nothing for the empty last segment, and then the trailing newline. The same two line breaks appear and the blank line stays. A message with no breaks at all gives one segment holding the whole text, so ordinary single-line output behaves exactly as before.

Nothing about counting changes. The counter is still raised at most once per call inside the lock, and only when the counter flag is set and BeforeDisplay did not cancel, however many lines the message has. HasError, HasWarning and the other flags keep their meaning. The tests that assert on HasMessage, HasErrorOrWarning and Error.Count keep working, and so does the test that checks the log line for a changed message, because the log method still gets the unchanged original. AfterDisplay still fires after the lock is released and receives the same args, with args.Message left intact. The split only produces a separate array and never writes back into args.

The segments are kept as an array of named tuples with a text and a separator. That avoids a new type for something used in two private members. Building them needs a List, so the file gains a using for System.Collections.Generic. Writing a segment reuses the existing Display(writer, message) for both the text and the separator, so every write still goes through the same private helpers. The new writing helper is another private Display overload that takes the colors and the segments, which fits the file's naming.

Two comments have to follow the change. The comment in the writer loop currently speaks of "the newline" as the only break kept out of the colors. It now has to say that every break in the message, as well as the trailing newline, is written in the restored colors. The summary at the top of the file should also state how multi-line messages are written, since that is a visible rule of the class.

A test for this should pin down three things. First, the characters written for messages containing "\n", "\r\n" and a lone "\r" must match the message followed by the writer's newline. Second, null and empty messages must each produce exactly one newline. Third, a message ending with a break must keep the blank line it produces today. The color side is harder to capture because the colors are set on the Console, not the writer. But a test that records Console.ForegroundColor at each Write through a custom TextWriter could check that no segment made only of line-break characters is written while the message color is active.

@@ -4,9 +4,13 @@
  * handlers may change or cancel the message, then the log method is called. Under one static lock
  * the counter is raised and the text is written in color to each writer, and AfterDisplay fires
  * last. The static Has* properties report whether any counted line has been written on a channel.
+ * A message that spans several lines is written line by line: only the text is colored, and every
+ * line break, whether inside the message or the trailing one, is written in the console's own
+ * colors. The characters written are exactly those of the message plus the trailing newline.
  */
 namespace Belmeto.Diagnostics {
   using System;
+  using System.Collections.Generic;
   using System.IO;
 
   using log4net;
@@ -168,6 +172,10 @@
       // GetLogMethod may yield null, in which case nothing is logged.
       this.GetLogMethod(log)?.Invoke(message);
 
+      // Split once, outside the lock, so every writer receives the same segments. The split works
+      // on args.Message, so a handler's change still reaches the console, and it leaves args as is.
+      var segments = ConsoleMessage.SplitLines(args.Message);
+
       lock (Lock) {
         // A handler may set a background; otherwise the console's current background is used.
         args.BackgroundColor ??= Console.BackgroundColor;
@@ -179,10 +187,13 @@
         }
 
         foreach (var writer in this._writers) {
-          // The colors are applied to the Console, not the writer. The newline is written after
-          // the scope ends, so the line break uses the restored colors.
-          using (new ColoredConsole(args.ForegroundColor, args.BackgroundColor.Value))
-            this.Display(writer, args.Message);
+          // The colors are applied to the Console, not the writer. Each line break inside the
+          // message, like the trailing newline, is written outside the colored scope, so every
+          // line break uses the restored colors.
+          this.Display(writer,
+                       args.ForegroundColor,
+                       args.BackgroundColor.Value,
+                       segments);
 
           this.Display(writer);
         }
@@ -192,6 +203,26 @@
       this.OnAfterDisplay(args);
     }
 
+    /// <summary>
+    /// Writes the text of each segment in the given colors and the line break that followed it,
+    /// if any, in the console's own colors. Empty text is skipped without switching colors.
+    /// </summary>
+    private void Display(TextWriter writer,
+                         ConsoleColor foregroundColor,
+                         ConsoleColor backgroundColor,
+                         (string Text, string Separator)[] segments) {
+      foreach (var (text, separator) in segments) {
+        if (text.Length > 0) {
+          using (new ColoredConsole(foregroundColor, backgroundColor))
+            this.Display(writer, text);
+        }
+
+        if (separator.Length > 0) {
+          this.Display(writer, separator);
+        }
+      }
+    }
+
     private void Display(TextWriter writer, string message) {
       writer.Write(message);
     }
@@ -199,5 +230,46 @@
     private void Display(TextWriter writer) {
       writer.WriteLine();
     }
+
+    /// <summary>
+    /// Splits a message at "\r\n", "\r" and "\n". Each segment keeps the exact break that followed
+    /// it, so joining the segments gives back the message unchanged; the last segment has an empty
+    /// separator. A null or empty message gives one segment with empty text.
+    /// </summary>
+    private static (string Text, string Separator)[] SplitLines(string message) {
+      if (string.IsNullOrEmpty(message)) {
+        return new[] {(string.Empty, string.Empty)};
+      }
+
+      var segments = new List<(string Text, string Separator)>();
+      var start = 0;
+      var index = 0;
+
+      while (index < message.Length) {
+        var c = message[index];
+
+        if (c != '\r' && c != '\n') {
+          index++;
+          continue;
+        }
+
+        // "\r\n" is one break and is never cut in half.
+        var separatorLength = c == '\r'
+                              && index + 1 < message.Length
+                              && message[index + 1] == '\n'
+                                ? 2
+                                : 1;
+
+        segments.Add((message.Substring(start, index - start),
+                      message.Substring(index, separatorLength)));
+
+        index += separatorLength;
+        start = index;
+      }
+
+      segments.Add((message.Substring(start), string.Empty));
+
+      return segments.ToArray();
+    }
   }
 }
